When an enrichment file has more than twenty problems, the failure message lists the first twenty in file order and reduces the rest to a bare count. If one mistake repeats on many edges, it fills the whole list, and a different mistake further down is never mentioned. The author fixes the first mistake, runs again and only then learns of the second.

Within the same limit of twenty, the message should show every kind of problem the file has, and say what kinds the uncounted remainder consists of. Files with twenty problems or fewer must get exactly today's message.

`Validate` does the right thing for an author who wants to mend a file in one pass: it collects every problem rather than stopping at the first. The information is lost afterwards, in `Invalid`, which takes the first `ReportedProblems` entries of the list, joins them with semicolons and describes everything else as "and N more". The list is in edge order, so the choice of what to show depends only on which edges come first.

That is a poor choice for this kind of file. Enrichment edges are probably produced by a script or a tool, and such a producer tends to make the same mistake on every edge. If it writes ids in the wrong form, each edge adds a `fromId` problem, and twenty edges are enough to use up the list. Anything of another kind after that point is included in the count but not named.

Take a file with thirty edges where every `fromId` is 'dbo.Orders', which is not a known unit id, and where the edge at index 24 also has blank evidence. Everything else is valid. `Validate` returns 31 problems. Under the present lines the message holds the `fromId` problems of `edges[0]` to `edges[19]` and ends with "; and 11 more". Nothing tells the author that one of those eleven concerns evidence.

The cause is that a problem is only a string. By the time `Invalid` has to choose, it cannot tell a `fromId` problem from an evidence problem without parsing the text. So the first thing I need is a problem that carries the name of the check that found it. A small private record struct, `Problem`, with `Check` and `Text`, is enough. Each place that adds a problem knows its check, so it can pass the name there.

With that name available, the twenty places can be shared. I give each problem a turn, which is its position among the problems of the same check, starting at zero. Sorting by turn puts the first problem of every check ahead of any second one, and taking twenty from that order works like dealing the places out in rounds. A check with few problems leaves its unused places to the others, so the list is always full when there is enough to fill it.

For the thirty-edge file, the evidence problem has turn 0 and the `fromId` problems have turns 0 to 29. The twenty chosen are the evidence problem and the `fromId` problems of `edges[0]` to `edges[18]`. The message then names `edges[24].evidence` as its last entry and ends with "; and 11 more (11 fromId)". The author sees both mistakes at once, and also learns that the remainder is only more of the first one.

I considered a fixed limit per check, for example five of each. It is simpler, but it makes the message worse for a file with a single kind of mistake: twenty different wrong ids are all listed today, and only five of them would be. Sharing one limit avoids that. I also considered raising `ReportedProblems`, but that only moves the point where a repeated mistake crowds out the others, and it makes every long message longer.

Another option is to regroup the message under one heading per check. That would change the text for every failing file, including one with a single bad edge, and somebody may compare or search those texts. I prefer to leave the entries alone and change only which of them are picked. After picking, I put the chosen problems back into their original order, so the reader still goes through the file from top to bottom. When there are twenty problems or fewer, all of them are chosen, nothing is omitted, and the message is the same as now, character for character.

The sharing only keeps its promise if there are fewer checks than places. `Validate` has seven: `schemaVersion`, `edges` for the size limit, `fromId`, `toId`, the self-dependency check, `relationTypes` and `evidence`. Seven is well below twenty, so every failed check gets at least one entry. I want the comment on `ReportedProblems` to state this condition, because someone who lowers the constant later would otherwise break it without noticing. I keep `fromId` and `toId` as separate checks, since a producer can get one end right and the other wrong.

A second example shows that an evenly broken file keeps its listing. Six edges each have an unknown `fromId`, a different unknown `toId`, no relation types and blank evidence, which makes 24 problems. Today the message lists all four problems of `edges[0]` to `edges[4]` and ends with "; and 4 more". With shared places, turns 0 to 4 of the four checks make up the twenty, which are the same entries in the same order. Only the ending differs: "; and 4 more (1 fromId, 1 toId, 1 relationTypes, 1 evidence)".

The split at the end counts the omitted problems by check, in the order in which each check first appears among them. It uses the short check names instead of the full texts, because the full text of at least one problem from each of those checks is already in the list. The total stays in front in its present form, so the ending still starts with "; and N more".

The other failures go through `Invalid` as well, so they have to supply a `Problem`. Invalid JSON becomes a single problem with the same text as before. For an empty file, `Read` currently builds the text "the file is empty" a second time, although `Validate` has already returned it. I would rather pass on the list from `Validate` than write that problem in two places, and the resulting message is the same. The null test itself stays, because the access to `file.Edges` after it depends on it.

For callers, the signature of `Read` does not change, nor does the rule that any problem rejects the whole file, nor the code `ASM0049`. The graph loader calls `Read` with the file system, the project root and the code units, and branches on the outcome, so it takes the same branch as today for every file. The one visible difference is the message text when a file has more than twenty problems. The extra work on that path is a few passes over the problems and one sort, which is small next to checking the edges.

Tests should pin the thirty-edge case with its complete message, since it covers the choice, the order and the ending together. A file with exactly twenty problems should produce all of them and no ending, and one with 21 problems of a single check should show the first twenty and end with "; and 1 more" plus the split. A file with a wrong `schemaVersion` and many bad edges is worth a case too, to show that a problem of the file as a whole keeps its place at the front. The messages for invalid JSON and for an empty file should be checked for unchanged text.

@@ -2,8 +2,9 @@
  * Loads the optional enrichment JSON from the project's waves artifacts, checks every edge and
  * returns either all edges or one failure. A missing file counts as success with no edges. Invalid
  * JSON, a null file and any validation problem all fail with code ASM0049. `Validate` collects
- * every problem instead of stopping at the first, and `Invalid` joins them into one message capped
- * at a fixed count, so a single bad edge rejects the whole file.
+ * every problem instead of stopping at the first, and `Invalid` joins them into one message, so a
+ * single bad edge rejects the whole file. The message lists a fixed number of problems at most,
+ * shared between the checks that failed, and counts the rest per check.
  */
 using System.Text.Json;
 using Snowflake.SnowConvert.Assessment.Models.Waves.Graph;
@@ -24,9 +25,18 @@
         public const int MaxRelationTypeLength = 40;
         public const int MaxEvidenceLength = 240;
         /// <summary>
-        /// Caps the listed problems. With 25 problems, 20 are shown followed by "; and 5 more".
+        /// Caps the listed problems. With 25 problems, 20 are shown followed by the rest counted
+        /// per check, such as "; and 5 more (3 fromId, 2 evidence)". The cap must stay above the
+        /// number of checks in `Validate`, so that each failed check gets at least one place.
         /// </summary>
         private const int ReportedProblems = 20;
+
+        /// <summary>
+        /// One problem of the file together with the check that found it.
+        /// </summary>
+        /// <param name="Check">Short name of the check, used to share and count the problems.</param>
+        /// <param name="Text">The problem as it appears in the message.</param>
+        private readonly record struct Problem(string Check, string Text);
 
         /// <summary>
         /// The edges of the project's enrichment file, or none when the file
@@ -49,7 +59,7 @@
             }
             catch (JsonException ex)
             {
-                return Invalid(path, ["not valid JSON: " + ex.Message]);
+                return Invalid(path, [new Problem("file", "not valid JSON: " + ex.Message)]);
             }
 
             var problems = Validate(file, units);
@@ -57,30 +67,30 @@
             // `Validate` already reports that case.
             if (file == null || problems.Count > 0)
             {
-                return Invalid(path, file != null ? problems : ["the file is empty"]);
+                return Invalid(path, problems);
             }
 
             // A file whose edges are null succeeds with an empty list.
             return Result<IReadOnlyList<WaveGraphEnrichmentEdge>>.Success(file.Edges ?? Array.Empty<WaveGraphEnrichmentEdge>());
         }
 
-        private static List<string> Validate(WaveGraphEnrichmentFile? file, IReadOnlyList<CodeUnit> units)
+        private static List<Problem> Validate(WaveGraphEnrichmentFile? file, IReadOnlyList<CodeUnit> units)
         {
             if (file == null)
             {
-                return ["the file is empty"];
+                return [new Problem("file", "the file is empty")];
             }
 
-            var problems = new List<string>();
+            var problems = new List<Problem>();
             if (file.SchemaVersion != 1)
             {
-                problems.Add("schemaVersion must be 1");
+                problems.Add(new Problem("schemaVersion", "schemaVersion must be 1"));
             }
 
             var edges = file.Edges ?? Array.Empty<WaveGraphEnrichmentEdge>();
             if (edges.Count > MaxEdges)
             {
-                problems.Add($"edges: at most {MaxEdges} are allowed");
+                problems.Add(new Problem("edges", $"edges: at most {MaxEdges} are allowed"));
             }
 
             // `OfType<string>` drops units with null ids. The comparison is ordinal, so an edge id
@@ -95,18 +105,18 @@
                 // problems.
                 if (string.IsNullOrWhiteSpace(edge.FromId) || !ids.Contains(edge.FromId))
                 {
-                    problems.Add(at + ".fromId '" + edge.FromId + "' is not a code unit id");
+                    problems.Add(new Problem("fromId", at + ".fromId '" + edge.FromId + "' is not a code unit id"));
                 }
 
                 if (string.IsNullOrWhiteSpace(edge.ToId) || !ids.Contains(edge.ToId))
                 {
-                    problems.Add(at + ".toId '" + edge.ToId + "' is not a code unit id");
+                    problems.Add(new Problem("toId", at + ".toId '" + edge.ToId + "' is not a code unit id"));
                 }
 
                 // A null `FromId` is skipped here because it has already been reported above.
                 if (edge.FromId != null && edge.FromId == edge.ToId)
                 {
-                    problems.Add(at + ": a unit cannot depend on itself");
+                    problems.Add(new Problem("self-dependency", at + ": a unit cannot depend on itself"));
                 }
 
                 var relationTypes = edge.RelationTypes ?? Array.Empty<string>();
@@ -115,24 +125,59 @@
                 if (relationTypes.Count is 0 or > MaxRelationTypes
                     || relationTypes.Any(type => string.IsNullOrWhiteSpace(type) || type.Length > MaxRelationTypeLength))
                 {
-                    problems.Add($"{at}.relationTypes: 1-{MaxRelationTypes} non-empty values of at most {MaxRelationTypeLength} characters");
+                    problems.Add(new Problem("relationTypes", $"{at}.relationTypes: 1-{MaxRelationTypes} non-empty values of at most {MaxRelationTypeLength} characters"));
                 }
 
                 // Evidence made only of whitespace is rejected in the same way as empty evidence.
                 if (string.IsNullOrWhiteSpace(edge.Evidence) || edge.Evidence.Length > MaxEvidenceLength)
                 {
-                    problems.Add($"{at}.evidence: 1-{MaxEvidenceLength} characters stating where the dependency was found");
+                    problems.Add(new Problem("evidence", $"{at}.evidence: 1-{MaxEvidenceLength} characters stating where the dependency was found"));
                 }
             }
 
             return problems;
         }
 
-        private static Result<IReadOnlyList<WaveGraphEnrichmentEdge>> Invalid(string path, IReadOnlyList<string> problems)
+        private static Result<IReadOnlyList<WaveGraphEnrichmentEdge>> Invalid(string path, IReadOnlyList<Problem> problems)
         {
-            var shown = problems.Take(ReportedProblems).ToList();
-            var more = problems.Count > shown.Count ? $"; and {problems.Count - shown.Count} more" : string.Empty;
+            var chosen = ChooseReported(problems);
+            var shown = problems.Where((_, i) => chosen.Contains(i)).Select(problem => problem.Text);
+            var omitted = problems.Where((_, i) => !chosen.Contains(i)).ToList();
+            var more = omitted.Count > 0 ? $"; and {omitted.Count} more ({CountByCheck(omitted)})" : string.Empty;
             return Result<IReadOnlyList<WaveGraphEnrichmentEdge>>.Failure("ASM0049", path + ": " + string.Join("; ", shown) + more);
+        }
+
+        /// <summary>
+        /// The indexes of the problems to list. The places are dealt out in rounds, one per check
+        /// and round, so a mistake repeated on many edges cannot hide a different one.
+        /// </summary>
+        private static HashSet<int> ChooseReported(IReadOnlyList<Problem> problems)
+        {
+            // The turn of a problem is its position among the problems of the same check.
+            var turns = new int[problems.Count];
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < problems.Count; i++)
+            {
+                var check = problems[i].Check;
+                turns[i] = seen.TryGetValue(check, out var count) ? count : 0;
+                seen[check] = turns[i] + 1;
+            }
+
+            // `OrderBy` is stable, so problems with the same turn stay in file order.
+            return Enumerable.Range(0, problems.Count)
+                .OrderBy(i => turns[i])
+                .Take(ReportedProblems)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// The number of problems per check, for example "3 fromId, 2 evidence".
+        /// </summary>
+        private static string CountByCheck(IReadOnlyList<Problem> problems)
+        {
+            return string.Join(", ", problems
+                .GroupBy(problem => problem.Check, StringComparer.Ordinal)
+                .Select(group => $"{group.Count()} {group.Key}"));
         }
     }
 }
